The pedestrian pool only follows the graphics quality at the moment it is first created. If a player lowers the quality, the pedestrians already walking around stay in the scene. If they raise it, the crowd stays at its old size. If the quality starts at zero and is raised later, the crowd may never come back.

Start, stop and direction requests that arrive before the pool exists are silently dropped. A gate that starts boarding early then shows no passengers.

When the controller itself is destroyed, the pedestrians it spawned are left behind.

The crowd should follow the current quality setting at all times. Requests should be remembered until the crowd can act on them. Spawned pedestrians should go away with their controller.

Today `Update` allocates `paxObj`, `clothMaterial` and `paxControl` exactly once. This happens the first time it sees `MainVars.graphicsQuality` above zero while `paxObj` is still null. Quality 1 gives one slot, 2 gives six and 3 gives eight. After that the arrays never change size.

Every later frame takes the `else if (MainVars.graphicsQuality > 0)` branch. That branch only culls finished pedestrians and calls `checkPax`. When the quality drops to 0, neither branch runs, so the live pedestrians are never destroyed and just stand there. When the quality rises from 1 to 3, the pool keeps its single slot.

The second weakness is in `paxStart(int)` and `paxStop`. Both return without doing anything while `paxObj` is null. Gates call `paxStart(0)`, `paxStart(1)`, `paxStop` and `paxKill`, and the car controller calls `paxStart`/`paxStop`. Any of those calls that lands before the first `Update` is lost. The same happens for a call made while the quality is 0. The mode and direction fields are plain state, so there is no reason to gate them on the pool existing. Only spawning needs the arrays.

I want the pool to be a function of the current quality, rebuilt whenever that quality changes. I add an `int poolQuality` field that records which quality the arrays were built for. It starts at 0, which matches a null pool. Each frame `Update` compares `MainVars.graphicsQuality` with `poolQuality` and calls a new `resizePool` when they differ.

The quality-to-size table moves into a small helper, `poolSizeForQuality`. Values 1, 2 and 3 keep their sizes of 1, 6 and 8. Any other value, including 0, gives 0. An unknown level therefore behaves as it does today at start-up: no pool.

`resizePool` could simply kill everything and allocate fresh arrays. That would make every pedestrian vanish mid-walk whenever someone touches the settings, which looks worse than the bug. Instead it builds new arrays of the new size and moves the live entries across, keeping object, renderer and controller together at the same index. Only the live entries that do not fit are destroyed, through the existing `destroyPax`.

The old arrays are still assigned to the fields while that loop runs. That matters because `destroyPax` indexes `paxObj` and `clothMaterial` directly. The new arrays are assigned only afterwards.

For a target size of 0, `resizePool` destroys every pedestrian and sets all three arrays back to null. This makes quality 0 a real "no crowd" state rather than a frozen one.

Two examples show the difference. Take a gate whose pool was built at quality 3 with five pedestrians walking. The player then switches to quality 1. Today the eight-slot pool keeps all five walking and keeps spawning. With the change, the first live pedestrian moves into the single slot, the other four are destroyed, and spawning continues with one slot.

Now switch from 1 back to 3. The surviving pedestrian is kept in slot 0, and seven empty slots become available.

`checkPax` sets `nextPax` from `frequency / paxObj.Length`. After a grow from one slot to eight, the timer could still be up to `frequency + 10` seconds out. So `resizePool` clamps `nextPax` to `(frequency + 10) / newSize`, the upper bound the new size would have produced.

`paxStart(int)` and `paxStop` lose their null check and always record `paxDirection`, `paxMode` and `paxEnd`. Because `Update` returns early while `paxObj` is null, nothing spawns until a pool exists. From that frame on, the remembered request takes effect.

Example: quality is 0 and a gate calls `paxStart(1)`. Today that call does nothing. Raising the quality to 2 then allocates six slots, and the crowd spawns only if `startOnAwake` happens to be set, and then always in direction 0. With the change, direction 1 and mode 1 are stored at once, and passengers start arriving from `paxInWaypoint` as soon as the six-slot pool exists.

`startOnAwake` needs care. Today it fires inside the allocation branch, so effectively once, on the frame the pool first appears, after other scripts' start-up calls. I keep it as a one-shot in `Update` guarded by a new `awakeStartDone` flag. It runs at the top of the first frame, before the resize check. Calls made earlier in the same start-up, such as a gate's `Start`, are still overridden by it, exactly as today.

What does change is later calls. A `paxStop` made while quality is 0 after that first frame is now honoured when the pool appears. Today the pool would start running regardless. That is the point of the task.

Teardown is gathered into `destroyAllPax`, which holds the loop that used to sit in `paxKill`. The condition stays the same: a slot is destroyed when both the object and its `PeopleControl` are present. `paxKill` becomes `paxEnd = true` followed by that helper, so it behaves as before. `resizePool` uses the same helper for its size-0 case.

`ResourceData.objectLoad` probably instantiates standalone objects rather than children of this controller. Destroying the aircraft or gate would then leave its pedestrians orphaned. I therefore add an `OnDestroy` that calls `destroyAllPax`.

The per-frame cull of `killMe` or `paxEnd` entries and the `GamePaused` check around `checkPax` keep their logic. They now sit after the early return instead of inside the old `else if`. The inner `graphicsQuality > 0` test around `checkPax` goes away, because a non-null pool already implies a size-producing quality.

One small timing difference: on the frame the pool is first built, `checkPax` now also runs. Previously that frame only allocated. `nextPax` starts at 0, so a pedestrian may appear one frame earlier, which is harmless.

Tests should pin down several cases. Shrinking from 3 to 1 leaves exactly one live pedestrian and destroys the rest. Growing keeps existing pedestrians in their slots. Dropping to 0 nulls the arrays and destroys everything. Start and stop requests made while the pool is null take effect once quality rises, with the right direction. `startOnAwake` fires once and is not re-applied after a 0-and-back quality round trip. Destroying the controller removes its pedestrians.

@@ -27,58 +27,60 @@
 	GameObject[] paxObj;
 	PeopleControl[] paxControl;
 	int paxDirection = 0;
+	int poolQuality = 0;
+	bool awakeStartDone = false;
 
 	public virtual void Update()
 	{
-		if ((MainVars.graphicsQuality > 0) && (RuntimeServices.EqualityOperator(paxObj, null)))
-		{
-			{
-				int quality = MainVars.graphicsQuality;
-				if (quality == 1)
-					{
-						paxObj = new GameObject[1];
-						clothMaterial = new Renderer[1];
-						paxControl = new PeopleControl[1];
-					}
-				else if (quality == 2)
-					{
-						paxObj = new GameObject[6];
-						clothMaterial = new Renderer[6];
-						paxControl = new PeopleControl[6];
-					}
-				else if (quality == 3)
-					{
-						paxObj = new GameObject[8];
-						clothMaterial = new Renderer[8];
-						paxControl = new PeopleControl[8];
-					}
-			};
-			if (startOnAwake)
-			{
-				paxStart();
-			}
-		}
-		else if (MainVars.graphicsQuality > 0)
-		{
-			{
-				for (int i = 0; i < paxObj.Length; i++)
-				{
-					if ((paxObj[i] != null) && (paxControl[i] != null))
-					{
-						if ((paxControl[i].killMe) || (paxEnd))
-						{
-							{
-								destroyPax(i);
-							}
-						}
-					}
-				}
-			};
-			if ((!MainVars.GamePaused) && (MainVars.graphicsQuality > 0))
-			{
-				checkPax();
-			}
-		}
+		if (startOnAwake && !awakeStartDone)
+		{
+			awakeStartDone = true;
+			paxStart();
+		}
+		int quality = MainVars.graphicsQuality;
+		if (quality != poolQuality)
+		{
+			resizePool(quality);
+		}
+		if (RuntimeServices.EqualityOperator(paxObj, null))
+		{
+			return;
+		}
+		{
+			for (int i = 0; i < paxObj.Length; i++)
+			{
+				if ((paxObj[i] != null) && (paxControl[i] != null))
+				{
+					if ((paxControl[i].killMe) || (paxEnd))
+					{
+						{
+							destroyPax(i);
+						}
+					}
+				}
+			}
+		};
+		if (!MainVars.GamePaused)
+		{
+			checkPax();
+		}
+	}
+
+	int poolSizeForQuality(int quality)
+	{
+		if (quality == 1)
+		{
+			return 1;
+		}
+		else if (quality == 2)
+		{
+			return 6;
+		}
+		else if (quality == 3)
+		{
+			return 8;
+		}
+		return 0;
 	}
 
 	public virtual void paxStart()
@@ -88,26 +90,25 @@
 
 	public virtual void paxStart(int pDir)
 	{
-		if (!RuntimeServices.EqualityOperator(paxObj, null))
-		{
-			paxDirection = pDir;
-			paxMode = 1;
-			paxEnd = false;
-		}
+		paxDirection = pDir;
+		paxMode = 1;
+		paxEnd = false;
 	}
 
 	public virtual void paxStop()
 	{
-		if (!RuntimeServices.EqualityOperator(paxObj, null))
-		{
-			paxMode = 0;
-			paxEnd = false;
-		}
+		paxMode = 0;
+		paxEnd = false;
 	}
 
 	public virtual void paxKill()
 	{
 		paxEnd = true;
+		destroyAllPax();
+	}
+
+	void destroyAllPax()
+	{
 		if (!RuntimeServices.EqualityOperator(paxObj, null))
 		{
 			{
@@ -142,6 +143,50 @@
 				paxControl[paxIndex] = null;
 			}
 		}
+	}
+
+	void resizePool(int quality)
+	{
+		int newSize = poolSizeForQuality(quality);
+		poolQuality = quality;
+		if (newSize <= 0)
+		{
+			destroyAllPax();
+			paxObj = null;
+			clothMaterial = null;
+			paxControl = null;
+			return;
+		}
+		GameObject[] newObj = new GameObject[newSize];
+		Renderer[] newCloth = new Renderer[newSize];
+		PeopleControl[] newControl = new PeopleControl[newSize];
+		int kept = 0;
+		if (!RuntimeServices.EqualityOperator(paxObj, null))
+		{
+			{
+				for (int i = 0; i < paxObj.Length; i++)
+				{
+					if (paxObj[i] != null)
+					{
+						if (kept < newSize)
+						{
+							newObj[kept] = paxObj[i];
+							newCloth[kept] = clothMaterial[i];
+							newControl[kept] = paxControl[i];
+							kept += 1;
+						}
+						else
+						{
+							destroyPax(i);
+						}
+					}
+				}
+			}
+		}
+		paxObj = newObj;
+		clothMaterial = newCloth;
+		paxControl = newControl;
+		nextPax = UnityEngine.Mathf.Min(nextPax, (frequency + 10) / newSize);
 	}
 
 	void addPax()
@@ -284,6 +329,11 @@
 		return result;
 	}
 
+	public virtual void OnDestroy()
+	{
+		destroyAllPax();
+	}
+
 	public virtual void Main()
 	{
 	}
